Sorting keys is unreliable: comparing two keys looks at fields in the order they happened to be filled in, not in the order the key definition gives. Two keys filled differently can each claim to come before the other. Ordering should follow the definition's segments, keeping descending ones reversed. When only a field without a segment differs, the comparison should fail with a clear argument error.

We also need to order a full key against one that fills only the leading segments, so callers can find a group in sorted data. Ordinary comparison should still reject different field counts.

CompareTo walks this.Keys and returns at the first field whose values differ. The definition is consulted only afterwards, through Find, to learn whether that one field sorts ascending or descending. So the definition decides the direction of a difference but has no say in which difference counts first. That is left to the enumeration order of the dictionary, which in practice follows the order of insertion as long as nothing is removed, and which the library does not promise at all.

Take a definition with segments Id and Code, both ascending. One key is filled with Id 1 and then Code B; the other is filled with Code A and then Id 2. Asked from the first key, the present loop meets Id, finds 1 below 2 and answers negative. Asked from the second key, it meets Code, finds A below B and also answers negative. Each key sorts before the other, which breaks the contract of IComparable and leaves a sort or a binary search free to give any result.

Walking the segments instead settles it. From the first key, Id is compared first and the answer is negative. From the second, Id is again first, 2 is above 1, and the answer is positive. Keys that are already filled in segment order meet their fields in the same sequence as before, so their results do not move. The program creates keys with new KeyValues(key) in several places and probably fills most of them in a loop over the segments, which would explain why the weakness stays hidden.

The alternative is to make every producer fill keys in segment order. I don't like it, because the class is a public Dictionary, anyone can index into it, and SetKeyValues itself adds names in whatever order the incoming instance holds them. Sorting the names alphabetically would make the answer symmetric but would ignore what the definition says about precedence. The definition is already at hand and already has a say in the comparison, so it should own the order as well as the direction.

The second need sits right next to the first. Once order follows the segments, the keys that share a leading part stand together in a sorted sequence, and a caller wants to find that group. Today there is no way to ask: CompareTo throws when the counts differ. With the same definition, a key holding Id 1 and Code B compared against one holding only Id 1 ends in the message about a different number of segments, since the counts are 2 and 1.

I could relax CompareTo so that it accepts a shorter key, but that would damage it. A key with Id 1 alone would compare as 0 with both 1/B and 1/C, while those two differ from each other, so the ordering would stop being transitive. It would also disagree with Equals, which returns false as soon as the counts differ. A separate ComparePrefix keeps the strict comparison strict and gives the looser question its own name. For the example it returns 0, and against a leading Id of 2 it returns a negative value.

ComparePrefix returns a signed number and not a yes or no because the sign is what a binary search needs, and testing it for zero covers plain matching. The sign has to respect descending segments too, otherwise the search would walk the wrong way in data sorted by CompareTo. So both methods go through one private routine, CompareSegments, which holds the loop and the sign flip. If Id is descending, Id 1 against a leading Id of 2 gives a positive value in both methods.

What counts as a leading part needs a firm definition. LeadingCount counts segments from the first one until one has no entry. A prefix is valid only if that number equals its Count, which rules out both a gap and a field that has no segment. Silently ignoring a value after a gap would match more than the caller asked for, so I prefer an ArgumentException. The full key must have at least as many leading segments filled, or the question cannot be answered. An empty prefix is valid and matches everything, which is the natural reading of no restriction. A field holding null still counts as filled, because the test is on the name and not on the value.

ComparePrefix also requires equal definitions, with the same exception and text that SetKeyValues uses for that mismatch. Leading only means something relative to one list of segments. CompareTo does not check definitions today, and I leave it so: a new failure there could hit callers that compare keys from two definitions with the same field names. In that case the receiver's definition decides, as it already does for the direction.

A walk over segments has one trap: a dictionary can hold a name that the definition lacks. If CompareTo looked at segments only, two keys that differ just in such a field would compare as 0 while Equals says false. At present such a difference reaches Find without a match, and reading Order from the result probably ends in a null reference. So after a tie over the segments I ask Equals, and if it disagrees I throw an ArgumentException that names the cause. When a segment differs as well, that difference now answers first. Equal values in such a field still give 0.

That extra check compares the values of tied keys a second time. I accept this, since it happens only on a tie and keys tend to have few fields. Counting matched segments to skip it would need another output from the shared routine for little gain. Segments that this instance has not filled are passed over, so two keys that both lack the same field still compare as they do now. A name filled here but absent in the other key still raises KeyNotFoundException when the comparison reaches it.

The comments need care too. The header says CompareTo walks the entries in dictionary order, which stops being true. Partly filled keys also become an intended use, so a few neighbouring behaviours deserve a sentence: Equals never treats a leading part as equal to the full key, GetKeyValues hands back a partly filled instance unchanged when the definitions are equal, and SetKeyValues leaves alone the fields that the incoming key omits. None of that behaviour changes.

Tests should pin the example of the two differently filled keys and check that the two answers have opposite signs, once with ascending and once with descending segments. Further cases are a matching, a lower and a higher prefix, an empty one, a prefix with a gap, a prefix longer than the filled part of the key, and unequal definitions. One test should confirm that CompareTo still rejects different counts, and another that a difference only in a field without a segment raises the argument error.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one key instance, mapping field names to values, and is tied to the
  * KeyDefinition that describes them. Equality and ordering compare values by field name through
- * TypeHelper.Compare. CompareTo walks the entries in dictionary order and flips the sign of the
- * first difference on descending segments. GetKeyValues projects the values onto another key
+ * TypeHelper.Compare. CompareTo walks the segments of the definition in their order and flips the
+ * sign of the first difference on descending segments. ComparePrefix does the same against a key
+ * that fills only the leading segments. GetKeyValues projects the values onto another key
  * definition, and SetKeyValues copies in values from an instance with an equal definition.
  */
 using Lanrilin.Framework.ISC.Core;
@@ -16,6 +17,23 @@
     public class KeyValues : Dictionary<string, object>, IEquatable<KeyValues>, IComparable<KeyValues>, IComparable, IKeyable
     {
         public KeyDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// Number of segments filled from the first one on, up to the first gap
+        /// </summary>
+        public int LeadingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var segment in Definition.Segments)
+                {
+                    if (!this.ContainsKey(segment.Field.Name)) break;
+                    count++;
+                }
+                return count;
+            }
+        }
 
         public KeyValues(KeyDefinition definition)
         {
@@ -54,6 +72,8 @@
 
         public bool Equals(KeyValues other)
         {
+            // A key with only leading segments filled never equals the full key. ComparePrefix is
+            // the way to match those.
             if (Count != other.Count) return false;
             // Both instances must hold the same field names: other[k] throws KeyNotFoundException
             // when a name of this instance is missing from other.
@@ -65,22 +85,13 @@
         {
             if (other == null) return 1;
             // Only the counts are checked here, but the field names must also match, since
-            // other[k] is read for each key.
+            // other is read by the names filled here.
             if (Count != other.Count) throw new ArgumentException("Different number of segments found");
-            foreach (var k in this.Keys)
-            {
-                // Fields are compared in this dictionary's enumeration order, not in segment
-                // order.
-                int val = TypeHelper.Compare(this[k], other[k]);
-                if (val != 0)
-                {
-                    var o = Definition.Segments.Find(segment => segment.Field.Name == k).Order;
-                    // Example: if Id differs with Compare giving -1 on a descending segment, the
-                    // result is 1, so this instance sorts after other.
-                    return val * (o == Types.FieldOrder.Ascending ? 1 : -1);
-                }
-            }
-            return 0;
+            int val = CompareSegments(other, Count);
+            // A difference left after a tie on all segments is in a field that has no segment, and
+            // so no place in the order.
+            if (val == 0 && !Equals(other)) throw new ArgumentException("Field without a segment in the key definition");
+            return val;
         }
 
         public int CompareTo(object obj)
@@ -92,6 +103,22 @@
         }
 
         /// <summary>
+        /// Orders this instance by the leading segments filled in prefix only
+        /// Returns 0 when all of them hold equal values, so an empty prefix matches any key
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public int ComparePrefix(KeyValues prefix)
+        {
+            if (!this.Definition.Equals(prefix.Definition)) throw new ISCException("Inconsistent definition between key values");
+            int leading = prefix.LeadingCount;
+            // Values after a gap or without a segment can't take part in a leading match.
+            if (prefix.Count != leading) throw new ArgumentException("Only leading segments can be filled in a prefix", "prefix");
+            if (LeadingCount < leading) throw new ArgumentException("Not enough leading segments found");
+            return CompareSegments(prefix, leading);
+        }
+
+        /// <summary>
         /// Returns this instance if key definitions are compatibles
         /// Returns a new KeyValues containing common fields otherwise
         /// </summary>
@@ -100,7 +127,8 @@
         public KeyValues GetKeyValues(KeyDefinition key)
         {
             // When the definitions are equal the same instance is returned, so later changes to
-            // the result also change this one.
+            // the result also change this one. A key with only leading segments filled also comes
+            // back as it is, without the missing fields.
             if (this.Definition.Equals(key)) return this;
 
             var target = new KeyValues(key);
@@ -118,8 +146,27 @@
         public void SetKeyValues(KeyValues values)
         {
             if (!this.Definition.Equals(values.Definition)) throw new ISCException("Inconsistent definition between key values");
-            // Overwrites matching entries in place and adds any missing names.
+            // Overwrites matching entries in place and adds any missing names. Fields that values
+            // leaves out keep what they hold here.
             foreach (var field in values) this[field.Key] = field.Value;
+        }
+
+        private int CompareSegments(KeyValues other, int limit)
+        {
+            int compared = 0;
+            foreach (var segment in Definition.Segments)
+            {
+                if (compared == limit) break;
+                string name = segment.Field.Name;
+                // Segments without a value here are passed over and don't count for the limit.
+                if (!this.ContainsKey(name)) continue;
+                int val = TypeHelper.Compare(this[name], other[name]);
+                // Example: if Id differs with Compare giving -1 on a descending segment, the
+                // result is 1, so this instance sorts after other.
+                if (val != 0) return val * (segment.Order == Types.FieldOrder.Ascending ? 1 : -1);
+                compared++;
+            }
+            return 0;
         }
 
     }
